On a bar theme, GraduatedStacked and IndependentScale choose the internal sizing method without checking whether the chart is stacked. Clearing GraduatedStacked on an unstacked theme leaves it with uniform sizing, and clearing IndependentScale on a stacked theme makes it graduated although GraduatedStacked still reads false. Sizing should always agree with what the properties report, even where existing callers get a different sizing as a result. Callers should also be able to read and choose among the four bar arrangements through one public setting, with a single change notification and an undefined value rejected.

The sizing method of the internal theme is a function of three things: whether the chart is stacked, _bGraduatedStacked, and _bIndependentScale. The Stacked setter treats it that way. For a stacked chart it picks Graduated or Uniform from the first flag, and for an unstacked chart it picks Independent or Graduated from the second. The other two setters each carry a shortened version of the same decision, and the shortened versions are wrong for half of the states.

GraduatedStacked looks only at its own flag: true gives Graduated, false gives Uniform. Its guard refuses true on an unstacked chart but lets false through. So clearing it on an unstacked chart writes Uniform, a method the Stacked setter never selects for an unstacked chart. IndependentScale has the mirror problem. Its guard refuses true on a stacked chart, false passes, and the setter then writes Graduated without asking whether graduated stacking is on.

Take an unstacked theme with both flags false, whose sizing was last chosen by setting Stacked to false, so it is Graduated. Assigning GraduatedStacked = false changes no flag, yet under the present lines the sizing method becomes Uniform. With the new lines the arrangement is still side by side with a shared scale, so the method is written as Graduated again and nothing drifts.

The second example runs the other way. Both flags are false and a caller assigns Stacked = true, which gives Uniform. It then assigns IndependentScale = false, and today the method turns into Graduated while GraduatedStacked still returns false. With the new lines it stays Uniform. The property and the drawn chart then tell the same story, which they do not at present.

These are not exotic sequences. The task that creates bar themes assigns Stacked and then IndependentScale from its own fields, so a stacked theme that is not normalized goes straight through the second example. The Windows control that modifies a bar theme assigns GraduatedStacked from a checkbox and sends false whenever that checkbox is disabled, which is probably the case for unstacked charts. Both calls stay valid; what changes is the sizing they end up with, and that is the point of the work.

I could repair this by adding a Stacked test to each of the two short setters. That would be small, but it would leave three copies of one decision, and having copies is how they came to disagree. I prefer one private method, ApplyLayout, that works out the method from the current state, stores it, and calls OnThemeChanged. Each setter then changes its own piece of state and hands over.

Once the decision sits in one place, it is plain that there are four meaningful arrangements: side by side on a shared scale, side by side with independent scales, stacked at uniform size, and stacked with graduated size. Today a caller has to express them through three booleans, two of which throw if used before Stacked has the right value. Going from unstacked to graduated stacked takes two assignments in a fixed order and raises OnThemeChanged twice, with an intermediate state in between. A public enum, BarThemeLayout, and a BarLayout property on the theme name the four cases directly and need one assignment and one notification.

The getter of BarLayout derives its answer from Stacked and the flag that applies, so there is no fourth field that could fall out of step. ApplyLayout switches on that same getter: independent side by side maps to Independent, plain stacked to Uniform, and the remaining two to Graduated. That is exactly the table the Stacked setter uses now, so toggling Stacked gives the same methods as before for every combination of flags.

The setter needs a rule for the flag that does not belong to the chosen arrangement. The existing comment in Stacked says both flags survive a toggle, and I keep that. Choosing a stacked arrangement writes _bGraduatedStacked and leaves _bIndependentScale alone; choosing a side by side one does the reverse. A theme set to independent scales, then to plain stacked, then toggled back with Stacked = false therefore returns to independent scales, as it does today when only Stacked is used.

Clearing the flag that is out of use also has to keep working, because the guards accept false in any state. With the new lines it updates the remembered flag and nothing visible: the method is recomputed from the unchanged arrangement. I still raise OnThemeChanged there, since both setters do so today and a listener may count on it. The two guards and their exceptions stay as they are, and both still run before any flag is written.

An enum property can receive a number that matches no member, by a cast. I want that rejected before anything is touched, so the switch in the setter writes state only inside the defined cases and its default branch throws InvalidEnumArgumentException. System.ComponentModel probably reaches this file through its existing imports, which has to hold for the short name to compile. Falling back to some arrangement silently would hide the caller's mistake.

I leave construction alone. A new theme keeps whatever stacking and sizing the internal object starts with until one of these setters is used, and I see no reason to force a method there. BarLayout on a fresh theme reports the arrangement implied by Stacked and two false flags. Whether the internal default sizing matches that is worth checking, but it is a separate question from setters contradicting each other.

Saved themes need some thought too. The persistence code writes the graduated attribute from GraduatedStacked, so a stacked theme that has drifted to Graduated is stored as not graduated and probably comes back with a different look. Making the sizing follow the flag removes that mismatch at its source, and I change no stored name or value. The comment on the two flags does need rewording, because they now serve every setter and not just Stacked.

Tests should pin the table first: for each of the four arrangements, set BarLayout, then check Stacked, the relevant flag and the internal sizing method. Then come the two sequences above, expecting Graduated for the unstacked one and Uniform for the stacked one. Beyond that, I would check that the inactive flag survives a round trip, that one assignment of BarLayout gives one change notification, that both guards still throw for true in the wrong state, and that an undefined enum value throws and leaves the arrangement as it was.

@@ -26,6 +26,21 @@
 
 namespace TeltaTro.Mapping.Thematics
 {
+	/// <summary>
+	/// The ways in which a BarTheme can arrange and size the bars of a chart.
+	/// </summary>
+	public enum BarThemeLayout
+	{
+		/// <summary>Bars stand next to each other and share one scale.</summary>
+		SideBySide,
+		/// <summary>Bars stand next to each other and each has its own scale.</summary>
+		IndependentSideBySide,
+		/// <summary>Bars are stacked and the charts have a uniform size.</summary>
+		Stacked,
+		/// <summary>Bars are stacked and the charts have a graduated size.</summary>
+		GraduatedStacked
+	}
+
 	[Serializable]
 	public sealed class BarTheme : MultiVariableTheme, ISerializable
 	{
@@ -43,8 +58,9 @@
 		/// </summary>
 		private ThematicsWrapper.mBarTheme _mTheme;
 		/// <summary>
-		/// These two flags are kept here so that Stacked can choose the sizing method again when it
-		/// is toggled, since the internal theme only holds the resulting method.
+		/// These two flags are kept here because the internal theme only holds the resulting sizing
+		/// method. _bGraduatedStacked counts only while the chart is stacked and _bIndependentScale
+		/// only while it is not; the flag that is out of use is remembered for the next toggle.
 		/// </summary>
 		private bool _bGraduatedStacked;
 		private bool _bIndependentScale;
@@ -136,6 +152,45 @@
 			set { _chartEffect = value; }
 		}
 
+		/// <summary>
+		/// Arrangement and sizing of the bars as one setting. Setting it changes Stacked and the
+		/// one flag that belongs to the new arrangement, and raises a single change notification.
+		/// </summary>
+		/// <remarks>
+		/// The flag of the other arrangement is left alone, as it is when Stacked is toggled.
+		/// </remarks>
+		public BarThemeLayout BarLayout
+		{
+			get
+			{
+				if (Stacked)
+					return _bGraduatedStacked ? BarThemeLayout.GraduatedStacked : BarThemeLayout.Stacked;
+				return _bIndependentScale ? BarThemeLayout.IndependentSideBySide : BarThemeLayout.SideBySide;
+			}
+
+			set
+			{
+				// An undefined value throws before any state changes.
+				switch (value)
+				{
+					case BarThemeLayout.SideBySide:
+					case BarThemeLayout.IndependentSideBySide:
+						_bIndependentScale = (value == BarThemeLayout.IndependentSideBySide);
+						_mTheme.Stacked = false;
+						break;
+					case BarThemeLayout.Stacked:
+					case BarThemeLayout.GraduatedStacked:
+						_bGraduatedStacked = (value == BarThemeLayout.GraduatedStacked);
+						_mTheme.Stacked = true;
+						break;
+					default:
+						throw new InvalidEnumArgumentException("value", (int)value, typeof(BarThemeLayout));
+				}
+
+				ApplyLayout();
+			}
+		}
+
 		public bool Framed
 		{
 			get
@@ -166,12 +221,8 @@
 					throw new System.InvalidOperationException(Session.Current.Resources.GetString("TeltaTro.Mapping.Thematics.BarTheme.GraduatedStackedInvalid"));
 
 				_bGraduatedStacked = value;
-
-				if (_bGraduatedStacked)
-					_mTheme.SizingMethod = ThematicsWrapper.eSizingMethod.Graduated;
-				else
-					_mTheme.SizingMethod = ThematicsWrapper.eSizingMethod.Uniform;
-				OnThemeChanged();
+				// On an unstacked chart this only clears the remembered flag.
+				ApplyLayout();
 			}			
 		}
 
@@ -184,26 +235,10 @@
 
 			set
 			{
-				// Stacked charts use Graduated or Uniform sizing depending on _bGraduatedStacked,
-				// and unstacked charts use Independent or Graduated depending on
-				// _bIndependentScale, so both flags survive a toggle.
+				// Neither flag is touched, so both survive a toggle and the one that fits the new
+				// state takes effect again.
 				_mTheme.Stacked = value;
-				if (value == true)
-				{
-					if (_bGraduatedStacked)
-						_mTheme.SizingMethod = ThematicsWrapper.eSizingMethod.Graduated;
-					else
-						_mTheme.SizingMethod = ThematicsWrapper.eSizingMethod.Uniform;
-				}
-				else
-				{
-					if (_bIndependentScale)
-						_mTheme.SizingMethod = ThematicsWrapper.eSizingMethod.Independent;
-					else
-						_mTheme.SizingMethod = ThematicsWrapper.eSizingMethod.Graduated;
-				}
-
-				OnThemeChanged();
+				ApplyLayout();
 			}			
 		}
 
@@ -240,12 +275,8 @@
 				if (Stacked == true && value == true)
 					throw new System.InvalidOperationException(Session.Current.Resources.GetString("TeltaTro.Mapping.Thematics.BarTheme.IndependentScaleInvalid"));
 				_bIndependentScale = value;
-
-				if (_bIndependentScale)
-					_mTheme.SizingMethod = ThematicsWrapper.eSizingMethod.Independent;
-				else
-					_mTheme.SizingMethod = ThematicsWrapper.eSizingMethod.Graduated;
-				OnThemeChanged();
+				// On a stacked chart this only clears the remembered flag.
+				ApplyLayout();
 			}			
 		}
 
@@ -272,6 +303,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the internal theme the sizing method that fits the current arrangement and reports
+		/// the change. Every setter that affects the arrangement ends here, so the method always
+		/// agrees with Stacked and the two flags.
+		/// </summary>
+		private void ApplyLayout()
+		{
+			switch (BarLayout)
+			{
+				case BarThemeLayout.IndependentSideBySide:
+					_mTheme.SizingMethod = ThematicsWrapper.eSizingMethod.Independent;
+					break;
+				case BarThemeLayout.Stacked:
+					_mTheme.SizingMethod = ThematicsWrapper.eSizingMethod.Uniform;
+					break;
+				default:
+					// SideBySide and GraduatedStacked both use graduated sizing.
+					_mTheme.SizingMethod = ThematicsWrapper.eSizingMethod.Graduated;
+					break;
+			}
+
+			OnThemeChanged();
+		}
+
 		#region Serialization
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
